Dragging an email window by its header only works for the most recently opened email window. The drag logic checks and moves whichever window was constructed last, not the window whose header the user pressed. If an earlier email window is still open, pressing its header never moves it. After a successful drag, the header also keeps showing the grab-hand cursor even though the button is up. It only changes back when the pointer leaves the header.

Header dragging should move the window that was grabbed, and the open-hand cursor should return as soon as the drag ends.

The constructor stores every new instance in the static Handle and wires the header's MouseLeftButtonDown to OnMoveWindow. OnMoveWindow decides whether to drag by asking Handle, not `this`, about its WindowState and IsActive. It then calls Handle.DragMove(). The code already admits this in its own comment: "Dragging acts on Handle, the most recently constructed email window." Handle is therefore the window that was built last, which is not necessarily the window that raised the event.

Suppose two email windows exist: A, opened first, and B, opened second. Handle now points at B. The user presses the left button on A's header, so A becomes the active window. Under the present lines, Handle.IsActive reads B's state, which is false. The first branch runs, and A only gets the open-hand cursor. A never moves. If B has already been closed, Handle still refers to it and IsActive is still false, so A stays stuck in the same way. The only window that can be dragged is the latest one, and only while it is active.

The fix is to make the handler use `this` throughout: for the state check, for IsActive and for DragMove. The handler is an instance method hooked up by each instance's own constructor to its own Header, so `this` is always the window that was clicked. With the new lines, pressing A's header in the example above checks that A is Normal and active. A passes, gets the grab-hand cursor, and A.DragMove() moves A. B is left alone.

I keep Handle itself as it is. The view model closes the email window through SendEmailWindow.Handle.Close(), both directly and through the dispatcher, so the static field and what it points at must not change. I could also clear Handle when a window closes. That would change what those calls see and could turn a harmless second Close into a null dereference, so it stays out of this change. The point is only that dragging should not route through a global when the instance is at hand.

The second weakness is the cursor. DragMove is synchronous: it returns once the left button is released. Today the handler sets the grab-hand cursor before the call and never resets it. The window then sits with a grab hand under an unpressed button until Header_MouseLeave puts the Arrow back. Because the window moves together with the pointer during the drag, the pointer is still over the header when DragMove returns. The right cursor at that moment is the open hand. I restore it in a finally block, so it also comes back when DragMove throws. In that case the outer catch still replaces the exception with InvalidOperationException("DragMoveFail") exactly as before. The exception type and message do not change, and e.Handled is still set only after a completed drag.

The resource lookup with a cast to UserControl would then appear three times in the handler. I move it into a small private helper that takes the resource key and assigns the cursor. The constructor still creates both cursors the same way, and Header_MouseLeave still sets Cursors.Arrow. The conditions themselves are unchanged apart from the receiver: WindowState must be Normal, the window must be active, and the left button must be pressed.

Both the comment in OnMoveWindow and the file header have to describe the new behaviour. The comment should say that dragging acts on the window whose header was pressed and why Handle is not used. The header should say that the header drag moves that window. The header's remarks about Handle being recorded, the owner and the logo remain true.

A test should open two email windows, keep the first active and simulate a left-button press on its header. It should then check that the first window's position is the one that changes. A second case should check that after the drag returns, the window's Cursor is the open-hand cursor from the resources rather than the grab-hand one. For a maximised window, the open-hand cursor should be set and DragMove should not be called.

@@ -1,6 +1,7 @@
 /*
  * Runs the email window. The constructor records the window in the static Handle, makes the main
- * form its owner, wires header dragging and cursors, and picks the logo by UI language. It also
+ * form its owner, wires header dragging (which moves the window whose header is pressed, not
+ * Handle) and cursors, and picks the logo by UI language. It also
  * hands OverlayGrid to the view model so the view model can reach that grid.
  */
 using System.Windows;
@@ -36,6 +37,11 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        private void SetHeaderCursor(string resourceKey)
+        {
+            this.Cursor = ((UserControl)this.Resources[resourceKey]).Cursor;
+        }
+
         private void AdjustLogo()
         {
             try {
@@ -58,14 +64,22 @@
         private void OnMoveWindow(object sender, MouseButtonEventArgs e)
         {
             try {
-                // Dragging acts on Handle, the most recently constructed email window. It happens
-                // only when that window is in normal state and active and the left button is down;
-                // otherwise only the open-hand cursor is shown.
-                if ((Handle.WindowState != WindowState.Normal) || !Handle.IsActive || !(e.LeftButton == MouseButtonState.Pressed)) {
-                    this.Cursor = ((UserControl)this.Resources["CursorOpenHand"]).Cursor;
+                // Dragging acts on this window, the one whose header was pressed. Handle is not used
+                // here because it points at the most recently constructed email window, which may be
+                // another or an already closed one. Dragging happens only when this window is in
+                // normal state and active and the left button is down; otherwise only the open-hand
+                // cursor is shown.
+                if ((this.WindowState != WindowState.Normal) || !this.IsActive || !(e.LeftButton == MouseButtonState.Pressed)) {
+                    this.SetHeaderCursor("CursorOpenHand");
                 } else {
-                    this.Cursor = ((UserControl)this.Resources["CursorGrabHand"]).Cursor;
-                    Handle.DragMove();
+                    this.SetHeaderCursor("CursorGrabHand");
+                    try {
+                        this.DragMove();
+                    } finally {
+                        // DragMove returns once the button is released; the window has moved with
+                        // the pointer, so the pointer is still over the header.
+                        this.SetHeaderCursor("CursorOpenHand");
+                    }
                     e.Handled = true;
                 }
             } catch (Exception) {
